There is no single call that gives the box enclosing a whole GameObject hierarchy. The public GetBounds stops at one renderer, so a model made of several meshes is under-measured, and DrawLineAxis needs its corners worked out first. I'd like one call that returns the combined Bounds of all active renderers, and a way to draw that box directly from a Transform. Existing calls must keep their results.

The class offers two ways to measure a hierarchy, and neither gives a complete box. The per-axis min/max methods fold every renderer into a value, but each yields a single float. The public GetBounds returns a Bounds, but only one renderer's, or an empty new Bounds() when it finds none. DrawLineAxis takes two Vector3 corners, so anyone wanting to see the extent of a multi-part model has to assemble those corners from six separate measurements.

Take a root with two child renderers, one spanning (0,0,0) to (1,1,1) and the other (2,0,0) to (3,2,1). Today GetBounds gives the box of whichever it meets first; if that is the first one, its size is (1,1,1) and the second part is ignored. The new GetTotalBounds gives min (0,0,0) and max (3,2,1), so center (1.5,1,0.5) and size (3,2,1). Passing the root to DrawLineAxis then outlines exactly that box.

I don't want to widen GetBounds itself. Its documented job is to return one renderer's bounds, and a caller may well depend on that, so the union gets its own name. Building it from the six per-axis methods would also work for a populated hierarchy, but it walks the children six times, and for an empty one it would build corners out of the starting values, because nothing is folded into them. A single pass with Bounds.Encapsulate is simpler and lets me treat the empty case explicitly. For drawing, an overload of DrawLineAxis that takes a Transform reads naturally and can forward its corners to the existing method, so the edges and colors stay defined in one place. The argument counts differ, so existing two-corner calls still resolve as they do now.

The edge case that matters most is the seed. Starting from new Bounds() and encapsulating everything would drag the origin into the result: a lone renderer spanning 10 to 11 on x would come back with a min.x of 0. I therefore start from the first renderer's own bounds and only grow from there. With no renderer at all I return the same zero Bounds that GetBounds returns, and the drawing overload then produces only zero-length lines at the origin. GetComponentsInChildren covers the view's own object and, by default, skips inactive children, which is the behaviour I want documented. Bounds is a struct, so growing the local copy changes nothing on the renderer.

The comment at the top of the file says DrawLineAxis draws from corners the caller supplies, which will no longer be the whole story, so it has to mention both new abilities. A test should pin the two-renderer union above, a single renderer away from the origin, an inactive child being left out, and the empty hierarchy giving zero center and size. It should also confirm that GetBounds still returns just one renderer's box.

@@ -3,7 +3,8 @@
  * its children, and draws a box between two corners for debugging. Each per-axis min/max method
  * passes a reducing delegate and a starting value to the private GetBounds. That method walks the
  * hierarchy and folds every renderer's bounds into the value. The public GetBounds instead returns
- * one renderer's bounds, and DrawLineAxis draws from corners the caller supplies.
+ * one renderer's bounds, GetTotalBounds returns the union of all of them, and DrawLineAxis draws
+ * either from corners the caller supplies or around a whole hierarchy.
  */
 using UnityEngine;
 
@@ -80,6 +81,28 @@
         return new Bounds();
     }
 
+    /// <summary>
+    /// Returns the smallest Bounds enclosing every Renderer on view and its active children. With
+    /// no renderer it returns a default Bounds with zero center and size, as GetBounds does.
+    /// </summary>
+    public static Bounds GetTotalBounds(Transform view)
+    {
+        var renderers = view.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return new Bounds();
+        }
+
+        // Start from a real renderer: a default Bounds would pull the world origin into the union.
+        var total = renderers[0].bounds;
+        for (var i = 1; i < renderers.Length; i++)
+        {
+            total.Encapsulate(renderers[i].bounds);
+        }
+
+        return total;
+    }
+
 
     static float GetBounds(float init, Transform view, BoundsCondition condition)
     {
@@ -141,5 +164,15 @@
         Debug.DrawLine(new Vector3(min.x, min.y, max.z),
                        new Vector3(min.x, max.y, max.z), Color.green);
     }
+
+    /// <summary>
+    /// Draws the box enclosing every Renderer on view and its active children. Like the overload
+    /// taking corners, it must be called every frame to stay visible.
+    /// </summary>
+    public static void DrawLineAxis(Transform view)
+    {
+        var total = GetTotalBounds(view);
+        DrawLineAxis(total.min, total.max);
+    }
 	
 }
